Remind banners always disappear on a fixed two-second schedule, so a caller cannot keep a longer message, such as an alert, on screen. A reminder that follows closely after another is also cut short by the earlier one's timer. Let callers choose how long a reminder stays, and give every reminder its full time from the moment it appears. Existing calls should keep two seconds as their default.

ShowRemaind ends by starting HideRemindObj, which waits a hard-coded WaitForSeconds(2f) and then switches the banner off. The caller has no say in that time, although a short "added" confirmation and an alert that explains a refusal do not need equal reading time. The start is also fire-and-forget: nothing keeps hold of the running coroutine, so each call adds another independent timer and the oldest pending one hides whatever is on the banner when it fires.

That second point means I cannot simply add a duration. Suppose a default reminder appears at 0 s and another at 1.5 s. Under the present lines the first timer fires at 2 s, so the second message is visible for only half a second, and the second timer still fires at 3.5 s, where it can cut off a third. If I passed 5 seconds for the second message and left the timers independent, it would still vanish at 2 s. With a single restarted timer, the second default message stays until 3.5 s, and a five-second one shown at 1.5 s stays until 6.5 s.

I keep the two-argument ShowRemaind and have it forward to a three-argument overload with a default of 2 seconds. An optional parameter would be shorter, but an overload keeps the existing signature intact, including for any code that passes the method as a delegate. I also prefer a float from the caller to a duration tied to MessageType, because that would silently change how long existing alerts last. To restart the timer I store the Coroutine that StartCoroutine returns and stop just that one before starting the next; StopAllCoroutines would reach further than this banner needs.

The latest call wins, even when its time is shorter: a five-second message at 0 s followed by a default one at 1 s is hidden at 3 s, which is right because the longer text has already been replaced. HideRemindObj clears the stored reference once its wait is over, and since it always yields first, that cannot happen before the assignment in ShowRemaind. A zero or negative time should just let the coroutine resume almost at once, so I add no special case. The timer still hides a searching indicator shown in the meantime, as the comment on HideRemindObj says. I leave that alone, but a caller that picks a long time should know that the window for it grows too. The summary on ShowRemaind describes independent two-second timers, so it has to change with the behaviour.

A play mode test should pin down three things: one two-argument call hides the banner after about 2 seconds; two such calls 1.5 seconds apart leave it visible at 3 seconds and hidden shortly after 3.5; and a call with 5 seconds is still visible at 4. The middle case is the one existing callers will notice, since closely spaced reminders now keep the banner up longer than before.

@@ -662,12 +662,30 @@
         }
 
         /// <summary>
+        /// Seconds a remind banner stays visible when the caller does not choose a time.
+        /// </summary>
+        private const float defaultRemaindSeconds = 2f;
+
+        /// <summary>
+        /// The pending hide timer of the remind banner; null when none is running.
+        /// </summary>
+        private Coroutine hideRemindCoroutine = null;
+
+        /// <summary>
+        /// Shows the banner for defaultRemaindSeconds.
+        /// </summary>
+        public void ShowRemaind(RemaindType remaindType, MessageType messageType)
+        {
+            ShowRemaind(remaindType, messageType, defaultRemaindSeconds);
+        }
+
+        /// <summary>
         /// Shows the banner, sets the icon and colour, then picks a localized key from the type
-        /// pair. Alert with Bookmark has no key, so remindText keeps its previous text. Each call
-        /// starts its own two-second hide timer without stopping earlier ones, so the oldest
-        /// pending timer is the one that hides the banner.
-        /// </summary>
-        public void ShowRemaind(RemaindType remaindType, MessageType messageType)
+        /// pair. Alert with Bookmark has no key, so remindText keeps its previous text. The hide
+        /// timer runs for showSeconds and replaces any earlier one, so the latest reminder always
+        /// gets its full time.
+        /// </summary>
+        public void ShowRemaind(RemaindType remaindType, MessageType messageType, float showSeconds)
         {
             bookmarkRemindAndSearchingObj.SetActive(true);
             SetIconAndBgColorByType(remaindType, messageType);
@@ -706,7 +724,12 @@
                     SetTextByKey(remindText, "STRING_Lofi_CannotAddToPlaylist");
                 }
             }
-            StartCoroutine(HideRemindObj());
+
+            if (hideRemindCoroutine != null)
+            {
+                StopCoroutine(hideRemindCoroutine);
+            }
+            hideRemindCoroutine = StartCoroutine(HideRemindObj(showSeconds));
         }
 
         /// <summary>
@@ -749,9 +772,10 @@
         /// Hides the whole banner, including a searching indicator that ShowSearching may have
         /// shown in the meantime.
         /// </summary>
-        IEnumerator HideRemindObj()
-        {
-            yield return new WaitForSeconds(2f);
+        IEnumerator HideRemindObj(float showSeconds)
+        {
+            yield return new WaitForSeconds(showSeconds);
+            hideRemindCoroutine = null;
             bookmarkRemindAndSearchingObj.SetActive(false);
             remindIconTextObj.SetActive(false);
             searchingIconTextObj.SetActive(false);
